Merging connection parameters can only fill gaps today. Once a campaign, queue, queue type or stage moniker, or a notification address, is set on an instance, no incoming settings or field set can replace it. So a caller that builds parameters from stored settings and then wants a newer field set to take precedence has to build a fresh object and lose what it merged. We want an opt-in way to let non-empty incoming action-specific values replace the present ones. Existing merge calls must behave exactly as now, and an unreadable incoming moniker must never wipe out a good one.

Each of the four MergeFrom methods in the two classes first hands the common values to the generic MergeFrom of the base class. It then copies each action-specific value only when the instance has none. For a moniker, "has none" means the null-conditional Id is null. For the notification address it means string.IsNullOrEmpty. The incoming value must also be non-empty, and in the IFieldSet overloads the field must not be marked IsIgnored. The header comment states the policy outright: values already present take precedence over incoming settings.

That policy is a fine default, but it is the only one. The callers build parameters with From on a field set and fall back to From on connection or upload settings. At least one of them chains a MergeFrom onto the result of From. A caller that wants the opposite precedence, where the later source wins for the action-specific values, has no way to ask for it. It has to reverse the order of sources, which is not always possible when the instance is already in hand, or throw the instance away.

I want this as an explicit opt-in with the existing methods unchanged. The one-argument MergeFrom overloads keep their signatures and become thin forwarders to new two-argument overloads that take a bool overwrite, passing false. I considered an optional parameter on the existing methods. A separate overload is safer here, though. Those methods already share a name with the generic base MergeFrom, and keeping the old signatures avoids any change in how existing call sites bind. Every current call with one argument still reaches the same fill-only logic. The internal calls of the form this.MergeFrom<ConnectionParamsDfa>(...) carry an explicit type argument, so they still bind to the generic base method and not to the new overloads.

Inside the two-argument overloads, the gate on each value changes from "this instance has none" to "overwrite is true or this instance has none". The non-empty check and the IsIgnored check stay after it. I keep the order of the short-circuit conditions deliberately. With overwrite false, the expression evaluates exactly as before: when the value is already set, the lookup of action_settings[KEY] or action_field_set.Fields[KEY] never happens. That matters because a throwing lookup aborts the rest of the try block. A shared helper that reads the value before deciding would change which later values get merged after a missing key. So I leave the conditions inline, in the style the file already uses.

Monikers need one extra rule. ItemMoniker.DeserialiseOrNull presumably returns null for a value it cannot read. With overwrite on, a non-empty but unreadable field would otherwise replace a good moniker with null. So the moniker is deserialised into a local first, and assigned only if the current moniker has no Id or the incoming one has an Id. When the current moniker has no Id, this is the same assignment as today, so fill-only mode gives identical results, including leaving the property null after an unreadable value. When the current moniker is set, an unreadable value leaves it untouched and a readable one replaces it. The notification address is a plain string, so a non-empty incoming address simply replaces the present one when overwrite is true.

An empty incoming value never clears anything, in either mode. The non-empty check still guards every assignment. Overwrite means "prefer incoming values that are actually there", not "mirror the source". Clearing a value on an empty setting would be surprising. It would also interact badly with ISettings sources where an absent value and an empty one probably look the same.

Ignored fields keep being skipped in overwrite mode. IsIgnored expresses that the field set has nothing to say about that key, so it must not win over a present value either.

One limitation has to be stated honestly rather than hidden. The common server URL, API key and page id are merged by the generic MergeFrom<T> in the base class. I am not changing that call, and its rules probably stay fill-only. So overwrite applies only to the action-specific values handled in these classes. I will say so in the header comment and in the doc comments, so nobody expects a new ServerUrl to win.

A worked example with the Ria field-set overload: the instance has QueueId with Id X, and the field QueueId holds a serialised moniker with Id Y and is not ignored. Today, and with overwrite false, QueueId?.Id == null is false, the whole condition fails, and X is kept. With overwrite true, the gate passes, the field is read, and Y is deserialised. The current Id is not null and neither is the incoming Id, so QueueId becomes the Y moniker. If the field instead holds text that DeserialiseOrNull cannot read, the incoming Id is null while the current one is X, so X is kept.

A second example with the Dfa settings overload: NotificationAddress is "first" and the NotificationAddress setting holds "second". With overwrite false it stays "first", as now. With overwrite true it becomes "second". If the setting is empty, it stays "first" in both modes. If the instance had an empty address and the setting held "second", both modes give "second", exactly as today.

Error handling is unchanged. The new overloads use the same try and empty catch, and still return this. A throwing lookup still leaves later values unmerged while earlier ones keep what was merged, and the doc comments that describe this remain true. The From methods and EqualTo are untouched, so their results do not move.

Besides the four method pairs, the header comment says outright that present values take precedence. That would now be false without a qualifier, so I reword it. The Ria field-set doc also claims a set moniker survives any incoming field, which only holds in fill-only mode and needs the same qualification. The Dfa settings example gains its overwrite outcome.

Tests should pin the following. The one-argument overloads behave exactly as before for set, unset, empty and ignored inputs. Overwrite true replaces a set moniker or address with a readable, non-empty, non-ignored incoming value. Overwrite true never replaces with an empty value, an ignored field or an unreadable moniker. A moniker with a null Id is still treated as unset in both modes. Common values come out the same whichever flag is passed. A missing key while the value is already set does not throw in fill-only mode, so later values are still merged.

@@ -2,9 +2,11 @@
  * Two connection-parameter classes that extend ConnectionParamsBase with action-specific values,
  * one with a campaign moniker and notification address, the other with queue, queue type and stage
  * monikers. Each can be built new from an ISettings collection or an IFieldSet through From, or
- * filled in on an existing instance through MergeFrom, and compared with EqualTo. MergeFrom copies
- * an action-specific value only when the instance lacks one, so values already present take
- * precedence over incoming settings. Every entry point swallows exceptions: From then returns
+ * filled in on an existing instance through MergeFrom, and compared with EqualTo. By default
+ * MergeFrom copies an action-specific value only when the instance lacks one, so values already
+ * present take precedence over incoming settings; passing overwrite as true lets non-empty
+ * incoming action-specific values replace present ones instead, while the common values are
+ * still merged by the base class rules. Every entry point swallows exceptions: From then returns
  * null, while MergeFrom returns the instance as filled so far.
  */
 using PriraTor.Connectors.Sdk.Core.Decorated;
@@ -47,12 +49,22 @@
         }
 
         /// <summary>
+        /// Merges under the default fill-only rule; the same as MergeFrom(action_settings, false).
+        /// </summary>
+        public ConnectionParamsDfa MergeFrom(ISettings action_settings)
+        {
+            return MergeFrom(action_settings, false);
+        }
+
+        /// <summary>
         /// Common settings go through the generic MergeFrom first, then each action-specific value
-        /// is copied only if this instance has none and the setting is non-empty. Example: with
-        /// CampaignId Id "A" already set and the setting holding "B", "A" is kept. If a lookup
-        /// throws, later values stay unmerged.
-        /// </summary>
-        public ConnectionParamsDfa MergeFrom(ISettings action_settings)
+        /// is copied only if this instance has none, or overwrite is true, and the setting is
+        /// non-empty. Example: with CampaignId Id "A" already set and the setting holding "B", "A"
+        /// is kept unless overwrite is true, when "B" replaces it. A campaign value that does not
+        /// deserialise to a moniker with an Id never replaces a set one. If a lookup throws, later
+        /// values stay unmerged.
+        /// </summary>
+        public ConnectionParamsDfa MergeFrom(ISettings action_settings, bool overwrite)
         {
             // NOTE: Ignore any exception
             try
@@ -61,11 +73,17 @@
                 this.MergeFrom<ConnectionParamsDfa>(action_settings);
 
                 // Merge campaign id setting
-                if (CampaignId?.Id == null && !string.IsNullOrEmpty(action_settings[CAMPAIGN_ID].Value))
-                    CampaignId = ItemMoniker.DeserialiseOrNull(action_settings[CAMPAIGN_ID].Value);
+                if ((overwrite || CampaignId?.Id == null) && !string.IsNullOrEmpty(action_settings[CAMPAIGN_ID].Value))
+                {
+                    ItemMoniker campaign_id = ItemMoniker.DeserialiseOrNull(action_settings[CAMPAIGN_ID].Value);
+
+                    // Keep a set moniker when the incoming value is unreadable
+                    if (CampaignId?.Id == null || campaign_id?.Id != null)
+                        CampaignId = campaign_id;
+                }
 
                 // Merge notification address setting
-                if (string.IsNullOrEmpty(NotificationAddress) && !string.IsNullOrEmpty(action_settings[NOTIFICATION_ADDRESS].Value))
+                if ((overwrite || string.IsNullOrEmpty(NotificationAddress)) && !string.IsNullOrEmpty(action_settings[NOTIFICATION_ADDRESS].Value))
                     NotificationAddress = action_settings[NOTIFICATION_ADDRESS].Value;
             }
             catch
@@ -77,10 +95,18 @@
         }
 
         /// <summary>
-        /// Same fill-only rules as the ISettings overload, plus a field marked IsIgnored is never
-        /// copied even when it holds a value.
+        /// Merges under the default fill-only rule; the same as MergeFrom(action_field_set, false).
         /// </summary>
         public ConnectionParamsDfa MergeFrom(IFieldSet action_field_set)
+        {
+            return MergeFrom(action_field_set, false);
+        }
+
+        /// <summary>
+        /// Same fill-only and overwrite rules as the ISettings overload, plus a field marked
+        /// IsIgnored is never copied even when it holds a value, whatever overwrite says.
+        /// </summary>
+        public ConnectionParamsDfa MergeFrom(IFieldSet action_field_set, bool overwrite)
         {
             // NOTE: Ignore any exception
             try
@@ -89,11 +115,17 @@
                 this.MergeFrom<ConnectionParamsDfa>(action_field_set);
 
                 // Merge campaign id setting
-                if (CampaignId?.Id == null && !action_field_set.Fields[CAMPAIGN_ID].IsIgnored && !string.IsNullOrEmpty(action_field_set.Fields[CAMPAIGN_ID].Value))
-                    CampaignId = ItemMoniker.DeserialiseOrNull(action_field_set.Fields[CAMPAIGN_ID].Value);
+                if ((overwrite || CampaignId?.Id == null) && !action_field_set.Fields[CAMPAIGN_ID].IsIgnored && !string.IsNullOrEmpty(action_field_set.Fields[CAMPAIGN_ID].Value))
+                {
+                    ItemMoniker campaign_id = ItemMoniker.DeserialiseOrNull(action_field_set.Fields[CAMPAIGN_ID].Value);
+
+                    // Keep a set moniker when the incoming value is unreadable
+                    if (CampaignId?.Id == null || campaign_id?.Id != null)
+                        CampaignId = campaign_id;
+                }
 
                 // Merge notification address setting
-                if (string.IsNullOrEmpty(NotificationAddress) && !action_field_set.Fields[NOTIFICATION_ADDRESS].IsIgnored && !string.IsNullOrEmpty(action_field_set.Fields[NOTIFICATION_ADDRESS].Value))
+                if ((overwrite || string.IsNullOrEmpty(NotificationAddress)) && !action_field_set.Fields[NOTIFICATION_ADDRESS].IsIgnored && !string.IsNullOrEmpty(action_field_set.Fields[NOTIFICATION_ADDRESS].Value))
                     NotificationAddress = action_field_set.Fields[NOTIFICATION_ADDRESS].Value;
             }
             catch
@@ -193,11 +225,20 @@
         }
 
         /// <summary>
+        /// Merges under the default fill-only rule; the same as MergeFrom(action_settings, false).
+        /// </summary>
+        public ConnectionParamsRia MergeFrom(ISettings action_settings)
+        {
+            return MergeFrom(action_settings, false);
+        }
+
+        /// <summary>
         /// The three monikers are merged one after another, each independently under the fill-only
-        /// rule; an exception while reading QueueTypeId leaves StageId unmerged while QueueId keeps
-        /// whatever was merged.
-        /// </summary>
-        public ConnectionParamsRia MergeFrom(ISettings action_settings)
+        /// rule, or replaced by a non-empty setting when overwrite is true; a setting that does not
+        /// deserialise to a moniker with an Id never replaces a set moniker. An exception while
+        /// reading QueueTypeId leaves StageId unmerged while QueueId keeps whatever was merged.
+        /// </summary>
+        public ConnectionParamsRia MergeFrom(ISettings action_settings, bool overwrite)
         {
             // NOTE: Ignore any exception
             try
@@ -206,16 +247,28 @@
                 this.MergeFrom<ConnectionParamsRia>(action_settings);
 
                 // Merge queue id setting
-                if (QueueId?.Id == null && !string.IsNullOrEmpty(action_settings[QUEUE_ID].Value))
-                    QueueId = ItemMoniker.DeserialiseOrNull(action_settings[QUEUE_ID].Value);
+                if ((overwrite || QueueId?.Id == null) && !string.IsNullOrEmpty(action_settings[QUEUE_ID].Value))
+                {
+                    ItemMoniker queue_id = ItemMoniker.DeserialiseOrNull(action_settings[QUEUE_ID].Value);
+                    if (QueueId?.Id == null || queue_id?.Id != null)
+                        QueueId = queue_id;
+                }
 
                 // Merge queue type id setting
-                if (QueueTypeId?.Id == null && !string.IsNullOrEmpty(action_settings[QUEUE_TYPE_ID].Value))
-                    QueueTypeId = ItemMoniker.DeserialiseOrNull(action_settings[QUEUE_TYPE_ID].Value);
+                if ((overwrite || QueueTypeId?.Id == null) && !string.IsNullOrEmpty(action_settings[QUEUE_TYPE_ID].Value))
+                {
+                    ItemMoniker queue_type_id = ItemMoniker.DeserialiseOrNull(action_settings[QUEUE_TYPE_ID].Value);
+                    if (QueueTypeId?.Id == null || queue_type_id?.Id != null)
+                        QueueTypeId = queue_type_id;
+                }
 
                 // Merge stage id setting
-                if (StageId?.Id == null && !string.IsNullOrEmpty(action_settings[STAGE_ID].Value))
-                    StageId = ItemMoniker.DeserialiseOrNull(action_settings[STAGE_ID].Value);
+                if ((overwrite || StageId?.Id == null) && !string.IsNullOrEmpty(action_settings[STAGE_ID].Value))
+                {
+                    ItemMoniker stage_id = ItemMoniker.DeserialiseOrNull(action_settings[STAGE_ID].Value);
+                    if (StageId?.Id == null || stage_id?.Id != null)
+                        StageId = stage_id;
+                }
             }
             catch
             {
@@ -225,10 +278,19 @@
         }
 
         /// <summary>
-        /// IsIgnored fields are skipped in addition to the fill-only and non-empty checks, so a set
-        /// moniker survives any incoming field.
+        /// Merges under the default fill-only rule; the same as MergeFrom(action_field_set, false).
         /// </summary>
         public ConnectionParamsRia MergeFrom(IFieldSet action_field_set)
+        {
+            return MergeFrom(action_field_set, false);
+        }
+
+        /// <summary>
+        /// IsIgnored fields are skipped in addition to the fill-only and non-empty checks, so
+        /// unless overwrite is true a set moniker survives any incoming field. With overwrite, a
+        /// readable, non-empty, non-ignored field replaces a set moniker.
+        /// </summary>
+        public ConnectionParamsRia MergeFrom(IFieldSet action_field_set, bool overwrite)
         {
             // NOTE: Ignore any exception
             try
@@ -237,16 +299,28 @@
                 this.MergeFrom<ConnectionParamsRia>(action_field_set);
 
                 // Merge queue id setting
-                if (QueueId?.Id == null && !action_field_set.Fields[QUEUE_ID].IsIgnored && !string.IsNullOrEmpty(action_field_set.Fields[QUEUE_ID].Value))
-                    QueueId = ItemMoniker.DeserialiseOrNull(action_field_set.Fields[QUEUE_ID].Value);
+                if ((overwrite || QueueId?.Id == null) && !action_field_set.Fields[QUEUE_ID].IsIgnored && !string.IsNullOrEmpty(action_field_set.Fields[QUEUE_ID].Value))
+                {
+                    ItemMoniker queue_id = ItemMoniker.DeserialiseOrNull(action_field_set.Fields[QUEUE_ID].Value);
+                    if (QueueId?.Id == null || queue_id?.Id != null)
+                        QueueId = queue_id;
+                }
 
                 // Merge queue type id setting
-                if (QueueTypeId?.Id == null && !action_field_set.Fields[QUEUE_TYPE_ID].IsIgnored && !string.IsNullOrEmpty(action_field_set.Fields[QUEUE_TYPE_ID].Value))
-                    QueueTypeId = ItemMoniker.DeserialiseOrNull(action_field_set.Fields[QUEUE_TYPE_ID].Value);
+                if ((overwrite || QueueTypeId?.Id == null) && !action_field_set.Fields[QUEUE_TYPE_ID].IsIgnored && !string.IsNullOrEmpty(action_field_set.Fields[QUEUE_TYPE_ID].Value))
+                {
+                    ItemMoniker queue_type_id = ItemMoniker.DeserialiseOrNull(action_field_set.Fields[QUEUE_TYPE_ID].Value);
+                    if (QueueTypeId?.Id == null || queue_type_id?.Id != null)
+                        QueueTypeId = queue_type_id;
+                }
 
                 // Merge stage id setting
-                if (StageId?.Id == null && !action_field_set.Fields[STAGE_ID].IsIgnored && !string.IsNullOrEmpty(action_field_set.Fields[STAGE_ID].Value))
-                    StageId = ItemMoniker.DeserialiseOrNull(action_field_set.Fields[STAGE_ID].Value);
+                if ((overwrite || StageId?.Id == null) && !action_field_set.Fields[STAGE_ID].IsIgnored && !string.IsNullOrEmpty(action_field_set.Fields[STAGE_ID].Value))
+                {
+                    ItemMoniker stage_id = ItemMoniker.DeserialiseOrNull(action_field_set.Fields[STAGE_ID].Value);
+                    if (StageId?.Id == null || stage_id?.Id != null)
+                        StageId = stage_id;
+                }
             }
             catch
             {
